Linking a combo field to another one throws away the field's own items, and unlinking it later does not give it any items back. An administrator who links two fields, or tries a link and undoes it, has to rebuild the list by hand. Let callers of AddComboLink and RemoveComboLink pass an optional keepItems flag. When linking, the field's own active items should join the target's list. When unlinking an active link, the field should get its own copy of the target's active items. Avoid duplicates within a facility, keep existing positions, and leave calls without the flag unchanged.

AddComboLink treats linking as a replacement. Once the parent and child checks pass, the field's own active combo items are deleted, because from then on the field takes its items from the target. That is sensible as a default, but any item that existed only on the linked field is gone from every list, and the caller has no way to ask for anything else.

RemoveComboLink has the matching gap on the way back. It finds the link, calls Delete on it and returns true. Nothing there gives the field any items, so a field whose list was cleared when it was linked probably comes out of the link empty. Linking and then unlinking is therefore not a round trip: the administrator ends up with less than before and has to select every item again.

The need is the same in both directions: carry the items of one field over to another at the moment the relationship changes. I want one private helper, CopyComboItems, that takes a source field and a receiving field, and I want both actions to call it. Linking copies from the field to the target, and unlinking copies from the target to the field. Writing the loop twice would invite the duplicate check and the ordering to drift apart.

The choice belongs to the caller, so it is an optional keepItems parameter that defaults to false. Making it the new default would be wrong, particularly when linking: the target's list is shared, so items added to it appear for every field linked to that target. Someone linking a field with a messy list may well want that list dropped. With the default, an existing request or a four-argument call in C# behaves as it does today. The facilities tests obtain the controller through Controller<UCIController>(), and that is untouched because the constructor does not change.

An alternative for unlinking is to revive the items that were deleted when the link was made. I do not like it. It depends on how Delete treats rows and on knowing which deleted rows belong to which link, and it would bring back a stale list and ignore whatever has been done to the shared list since. What the user sees in the field just before unlinking is the target's list, so a copy of that is the least surprising result.

Take a field with items 5 at position 0 and 7 at position 1, and a target with 7 at 0 and 9 at 2, none of them tied to a facility. Linking today deletes the field's 5 and 7, and the target still offers 7 and 9, so 5 is lost. With keepItems, 7 is skipped because the target already has it, and 5 is inserted at position 3. The target then offers 7, 9 and 5, after which the field's own rows are deleted as before.

Unlinking that field shows the other half. Today the link is deleted and the field gains nothing. With keepItems, and assuming the field has no active rows of its own, it receives 7 at 0, 9 at 1 and 5 at 2. The gap in the target's positions is closed in the copy while the relative order survives, and the target's own rows are only read, so other fields linked to it notice nothing.

New positions come from the highest existing position plus one, not from the number of rows. In the example the target has two rows but its last position is 2, so using the count would put 5 at 2, tied with 9. An empty receiving list starts at 0 through DefaultIfEmpty(-1). I convert nOrder with Convert.ToInt32 so that the calculation does not depend on whether the column is mapped as a nullable or a decimal type. Existing rows on the receiving side are never renumbered.

Facilities need care. Combo rows carry nFacilityUID, and rows without a facility form a list separate from the rows of any given facility. Both the duplicate check and the next position therefore look only at receiving rows with the same nFacilityUID as the item being copied. If the target has item 7 for one facility and the field has 7 without a facility, both are legitimate and the second one is copied. The comparison runs in memory on materialised lists, so two null facilities compare as equal.

The order of operations matters as well. When linking, the copy sits after both refusal checks, so a refused link still changes nothing, and before the deletion, so the source rows are still active when they are read. When unlinking, the copy runs before the link is deleted. If an insert throws, the old state is still in place, and a second attempt skips whatever has already been copied, because each copy is an ordinary active row.

RemoveComboLink also removes a link that is not active. A field with such a link probably uses its own items already, so copying the target's items into it would add things the user never saw there. That is why the copy also requires lActive to be non-zero on the link. Likewise, moving a field from one target to another with keepItems carries only the field's own active rows, not the list of the previous target, since those rows do not belong to the field.

The class summary should mention the new choice, and both actions deserve a short description because the flag means something slightly different in each. Tests should pin down that omitting keepItems leaves the receiving field's rows alone, that the two examples give the positions above, that the same item under another facility is not taken for a duplicate, that a refused link copies nothing, and that removing an inactive link copies nothing. It still has to be checked whether ComboData has further columns that a copy should carry; I copy the item, facility and authority and set the model, field and position.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Controller behind the screen-customization endpoints. It answers field security and
     /// required-field queries, manages the shared pool of combo items, links one combo field to
-    /// another, and rewrites per-field ControlType, Enabled and Visible settings as UCIData rows.
+    /// another, optionally carrying the items across, and rewrites per-field ControlType, Enabled
+    /// and Visible settings as UCIData rows.
     /// </summary>
     [System.Data.Linq.Mapping.Table(Name = "UCIData")]
     public class UCIController : ControllerBase
@@ -172,7 +173,11 @@
             }
         }
 
-        public string AddComboLink(string table, string column, string targetTable, string targetColumn)
+        /// <summary>
+        /// Links a combo field to another field and deletes the field's own active items. With
+        /// keepItems, those items are first added to the target's list.
+        /// </summary>
+        public string AddComboLink(string table, string column, string targetTable, string targetColumn, bool keepItems = false)
         {
 
             // A field that is already a parent cannot be redirected, and a target that is itself a
@@ -186,6 +191,14 @@
             {
                 return L.__("CANNOT_LINK_THAT_ITEM_MSG");
             }
+
+            // The copy has to happen while the field's own items are still active. Every other
+            // field linked to the same target sees the added items too.
+            if (keepItems)
+            {
+                CopyComboItems(table, column, targetTable, targetColumn);
+            }
+
             // The field's own active combo items are deleted before linking, because once linked
             // it takes its items from the target. Its existing active links are also removed so
             // that only one link remains.
@@ -215,7 +228,11 @@
             return "";
         }
 
-        public bool RemoveComboLink(string table, string column)
+        /// <summary>
+        /// Removes the link of a combo field. With keepItems, the field receives its own copy of
+        /// the target's active items, so it keeps the list it had through the link.
+        /// </summary>
+        public bool RemoveComboLink(string table, string column, bool keepItems = false)
         {
             // Only the first non-deleted link is removed, whether or not it is active. The method
             // returns true even when nothing was found.
@@ -223,11 +240,57 @@
 
             if (existingParentLink != null)
             {
+                // An inactive link does not supply the field's items, so it has nothing to hand
+                // over. The copy comes first, so a failure leaves the link in place.
+                if (keepItems && existingParentLink.lActive != 0)
+                {
+                    CopyComboItems(existingParentLink.cLinkModel, existingParentLink.cLinkField, table, column);
+                }
+
                 existingParentLink.Delete();
             }
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Adds the active combo items of one field to another. Items the receiving field already
+        /// has for the same facility are skipped, and the others are appended in their source
+        /// order. The source items and the existing receiving items are not changed.
+        /// </summary>
+        private void CopyComboItems(string fromTable, string fromColumn, string toTable, string toColumn)
+        {
+            var sourceItems = ComboData.GetList(w => w.cModel == fromTable && w.cField == fromColumn && w.lActive != 0 && w.lDeleted == 0).ToList();
+            var targetItems = ComboData.GetList(w => w.cModel == toTable && w.cField == toColumn && w.lActive != 0 && w.lDeleted == 0).ToList();
+
+            foreach (ComboData item in sourceItems.OrderBy(o => o.nOrder))
+            {
+                // Each facility has its own list, and so do the rows without a facility. The
+                // duplicate check and the next position therefore look at one facility only.
+                var facilityItems = targetItems.Where(w => w.nFacilityUID == item.nFacilityUID).ToList();
+
+                if (facilityItems.Any(w => w.nAvailableComboDataUID == item.nAvailableComboDataUID))
+                {
+                    continue;
+                }
+
+                // Positions can have gaps, so the highest one counts and not the number of rows.
+                int nextOrder = facilityItems.Select(w => Convert.ToInt32(w.nOrder)).DefaultIfEmpty(-1).Max() + 1;
+
+                var newComboData = new ComboData
+                {
+                    nOrder = nextOrder,
+                    nAvailableComboDataUID = item.nAvailableComboDataUID,
+                    cModel = toTable,
+                    nFacilityUID = item.nFacilityUID,
+                    cField = toColumn,
+                    cAuthority = item.cAuthority
+                };
+
+                newComboData.Insert();
+                targetItems.Add(newComboData);
+            }
         }
 
         public string GetComboMetaData(string table, string column)
